TElOptionalValidity cannot carry a validity period at present. Saving garbles the encoded time, and loading rejects every bound as corrupted, so a certificate template with a requested validity can be neither written nor read back. Bounds should survive a save and a load, including years before 1950, which do not fit a two-digit year. Loading should also accept a context tag that encloses a complete time value, refuse repeated or misordered bounds, and leave nothing over from earlier contents. Callers should be able to ask which bound is present without comparing against a magic date.

I start with saving. SaveToTag encodes each bound as a UTCTime or a GeneralizedTime, passes the bytes to WrapTag with tag number 128 or 129, and stores the result with WriteHeader off. So the content is meant to be a whole encoded element whose first byte, the universal tag, has been exchanged for the context one. That intention is clear and workable, but WrapTag does not carry it out.

WrapTag allocates a result as long as the input, puts the tag in position 0, and then copies from source offset 1 to destination offset 0. That copy lands on the tag it has just stored. It also asks for the full input length although one byte fewer remains after offset 1, so it reaches past the end of the source and probably raises an exception.

Take NotBefore as 15 January 2024, 10:30:00. The encoded UTCTime should be 15 bytes: 17, 0D, then the 13 characters 240115103000Z. Today position 0 briefly holds 80, then the copy aims 0D at it and requests 15 bytes where 14 are left. What I want is 80, 0D and the same 13 characters. Copying the buffer and overwriting its first byte gives exactly that, with no offsets to get wrong.

Loading has a separate fault. LoadFromTag recognises a bound by its primitive context tag, 80 or 81, and hands that same tag to ReadTime. ReadTime accepts only the universal types ASN1UTCTIME and ASN1GENERALIZEDTIME, that is 17 and 18. A tag that has just matched 80 cannot match either, so every recognised bound ends in "Control attribute values is corrupted". Mending the writer alone would therefore produce data that this class still refuses.

Once the context tag has replaced the universal one, the type has to come from the content. A UTCTime with seconds begins with 12 digits and a GeneralizedTime with seconds begins with 14, so counting leading digits separates them. For 240115103000Z the count is 12 and the two-digit-year conversion applies; for 20550101000000Z it is 14 and the other one applies. Any other count keeps the existing error. Shorter forms without seconds would be ambiguous, and I prefer a refusal to a guess.

What ReadTime checks today does make sense for another shape: a constructed context tag that encloses a complete time element. A time is a choice between two types, so a peer may well send it like that, with the inner tag intact. I want to read this form too, as A0 or A1 with exactly one child of type 17 or 18. There the inner tag decides, and no digits need counting.

For writing I keep the form the class already aims at, with the context tag in place of the universal one. Switching the writer to the enclosing form would be a decision about the wire format, and I do not want to fold it into this work. Whether particular peers insist on the enclosing form still has to be checked separately. Accepting both when reading costs little and commits us to nothing on output.

The year test in SaveToTag is one-sided: everything before 2050 goes out as UTCTime. A bound in 1949 would be written with year 49, which under the usual 1950 to 2049 window reads back as 2049. Now that saving is going to work, that would be a silent change of a century. So UTCTime is used only from 1950 to 2049 and GeneralizedTime for everything outside. A bound in 2055 keeps the GeneralizedTime it is meant to get today, and one in 1949 gets it as well.

Presence is expressed by comparing with System.DateTime.FromOADate(0). A caller who loads a validity with only one bound has to know that convention to interpret the other. I want the object to remember presence itself and expose it as HasNotBefore and HasNotAfter. Assigning the zero date must still mean that the bound is absent, because that is how SaveToTag treats it now, so the setters derive presence from the value. An absent bound keeps returning the zero date, as the constructor arranges today.

Storing presence, as opposed to computing it from the date each time, matters in one odd case. If an encoded bound really is that zero date, loading records it as present and it can be saved again. Its year is 1899, so it takes the GeneralizedTime route.

LoadFromTag also writes straight into the fields as it goes. Two bounds with the same tag would overwrite each other, and an object that is loaded a second time would keep a bound the new data lacks. I collect into locals and assign only once the whole sequence has been read. A failure then leaves the previous contents alone, and a success replaces both bounds. NotBefore is accepted only while nothing has been read, and NotAfter only once, which excludes both repetition and reversed order. Such data fails with the same message that every bound gets today.

When neither bound is set, SaveToTag still throws its present message after setting the sequence tag, and no child has been added at that point. I do not compare the two dates with each other. An interval that ends before it starts is a question for whoever applies the template, and refusing it here would be a new rule that nobody needs for encoding.

The certificate template creates this object and calls SaveToTag and LoadFromTag on it with a single tag argument. Those signatures stay, as do the NotBefore and NotAfter properties, so that code compiles as it is. The encoding helpers are private to the class, which leaves me free to reshape them.

Tests should save and reload NotBefore alone, NotAfter alone and both, checking the dates and the presence answers each time. The years 1949, 1950, 2049 and 2050 pin both edges of the two-digit range, ideally with the exact bytes asserted for one bound. On the loading side I would feed both tag forms, an enclosing tag with no child and with two, a repeated NotBefore, a reversed pair, and a time of 10 digits. One more case loads a full validity and then one with only NotAfter into the same object, and expects NotBefore to be absent afterwards.

@@ -20,6 +20,9 @@
         internal const byte ASN1GENERALIZEDTIME = 0x18;
         internal const byte ASN1SEQUENCE = 0x30;
         internal const byte ASN1CTX0 = 0x80;
+        internal const byte ASN1CTX1 = 0x81;
+        internal const byte ASN1CONSTRAINED0 = 0xA0;
+        internal const byte ASN1CONSTRAINED1 = 0xA1;
         internal const byte ASN1CONSTRAINED6 = 0xA6;
         internal const int BEMETHOD_DONT_CARE = 0;
         internal const int BEPUBLICATIONINFO_NO_ACTION = 0;
@@ -570,23 +573,69 @@
     public class TElOptionalValidity {
         private System.DateTime FNotBefore;
         private System.DateTime FNotAfter;
-
-        private System.DateTime ReadTime(TElASN1CustomTag Tag) 
-        {
-            System.DateTime Result;
-            if (Tag.CheckType(ASN1UTCTIME, false)) 
-            {
-                Result = SBUtils.__Global.UTCTimeToDateTime(SBUtils.__Global.StringOfBytes((Tag as TElASN1SimpleTag).Content), false);
-            } 
-            else if (Tag.CheckType(ASN1GENERALIZEDTIME, false)) 
-            {
-                Result = SBUtils.__Global.GeneralizedTimeToDateTime(SBUtils.__Global.StringOfBytes((Tag as TElASN1SimpleTag).Content));
-            } 
-            else     
+        private bool FHasNotBefore;
+        private bool FHasNotAfter;
+
+        // The date that NotBefore and NotAfter hold while the bound is absent
+        private static readonly System.DateTime NoTime = System.DateTime.FromOADate(0);
+
+        private System.DateTime ConvertTime(string Value, bool IsUTCTime)
+        {
+            if (IsUTCTime)
+            {
+                return SBUtils.__Global.UTCTimeToDateTime(Value, false);
+            }
+            return SBUtils.__Global.GeneralizedTimeToDateTime(Value);
+        }
+
+        // [n] stands in place of the universal tag, so the digits tell the two time types apart:
+        // YYMMDDHHMMSS is a UTCTime, YYYYMMDDHHMMSS is a GeneralizedTime
+        private System.DateTime ReadImplicitTime(TElASN1SimpleTag Tag)
+        {
+            string Value = SBUtils.__Global.StringOfBytes(Tag.Content);
+            int Digits = 0;
+            while ((Digits < Value.Length) && (Value[Digits] >= '0') && (Value[Digits] <= '9'))
+            {
+                ++Digits;
+            }
+
+            if ((Digits != 12) && (Digits != 14))
             {
                 throw new EElCertificateRequestError("Control attribute values is corrupted");
             }
-            return Result;
+            return ConvertTime(Value, Digits == 12);
+        }
+
+        // [n] encloses a complete UTCTime or GeneralizedTime
+        private System.DateTime ReadExplicitTime(TElASN1ConstrainedTag Tag)
+        {
+            if (Tag.Count == 1)
+            {
+                TElASN1CustomTag Inner = Tag.GetField(0);
+                bool IsUTCTime = Inner.CheckType(ASN1UTCTIME, false);
+                if (IsUTCTime || Inner.CheckType(ASN1GENERALIZEDTIME, false))
+                {
+                    return ConvertTime(SBUtils.__Global.StringOfBytes((Inner as TElASN1SimpleTag).Content), IsUTCTime);
+                }
+            }
+            throw new EElCertificateRequestError("Control attribute values is corrupted");
+        }
+
+        // Returns false if Tag is not the bound that the two tag ids stand for
+        private bool TryReadBound(TElASN1CustomTag Tag, byte ImplicitId, byte ExplicitId, out System.DateTime Value)
+        {
+            if (Tag.CheckType(ImplicitId, false))
+            {
+                Value = ReadImplicitTime(Tag as TElASN1SimpleTag);
+                return true;
+            }
+            if (Tag.CheckType(ExplicitId, true))
+            {
+                Value = ReadExplicitTime(Tag as TElASN1ConstrainedTag);
+                return true;
+            }
+            Value = NoTime;
+            return false;
         }
 
         private System.DateTime GetNotBefore() {
@@ -595,6 +644,7 @@
 
         private void SetNotBefore(System.DateTime Value) {
             FNotBefore = Value;
+            FHasNotBefore = (Value != NoTime);
         }
 
         private System.DateTime GetNotAfter() {
@@ -603,38 +653,22 @@
 
         private void SetNotAfter(System.DateTime Value) {
             FNotAfter = Value;
+            FHasNotAfter = (Value != NoTime);
         }
 
         protected internal void SaveToTag(TElASN1ConstrainedTag Tag) 
         {
             Tag.TagId = ASN1SEQUENCE;
 
-            TElASN1SimpleTag Tag1;
-            bool ValProvided = false;
-
-            if (FNotBefore != System.DateTime.FromOADate(0)) {
-                Tag1 = Tag.GetField(Tag.AddField(false)) as TElASN1SimpleTag;
-                Tag1.WriteHeader = false;
-                if (FNotBefore.Year < 2050) {
-                    Tag1.Content = WrapTag(128, SBASN1.__Global.WriteUTCTime(SBUtils.__Global.DateTimeToUTCTime(FNotBefore, false)));
-                } else {
-                    Tag1.Content = WrapTag(128, SBASN1.__Global.WriteGeneralizedTime(FNotBefore));
-                }
-                ValProvided = true;
-            }
-
-            if (FNotAfter != System.DateTime.FromOADate(0)) {
-                Tag1 = Tag.GetField(Tag.AddField(false)) as TElASN1SimpleTag;
-                Tag1.WriteHeader = false;
-                if (FNotAfter.Year < 2050) {
-                    Tag1.Content = WrapTag(129, SBASN1.__Global.WriteUTCTime(SBUtils.__Global.DateTimeToUTCTime(FNotAfter, false)));
-                } else {
-                    Tag1.Content = WrapTag(129, SBASN1.__Global.WriteGeneralizedTime(FNotAfter));
-                }
-                ValProvided = true;
-            }
-
-            if (!ValProvided) 
+            if (FHasNotBefore) {
+                WriteBound(Tag, ASN1CTX0, FNotBefore);
+            }
+
+            if (FHasNotAfter) {
+                WriteBound(Tag, ASN1CTX1, FNotAfter);
+            }
+
+            if (!FHasNotBefore && !FHasNotAfter) 
             {
                 throw new EElCertificateRequestError("At least one of NotBefore and NotAfter values must be present");
             }
@@ -647,41 +681,65 @@
                 throw new EElCertificateRequestError("Control attribute values is corrupted");
             }
 
+            System.DateTime NewNotBefore = NoTime;
+            System.DateTime NewNotAfter = NoTime;
+            bool BeforeFound = false;
+            bool AfterFound = false;
+
             for (int i = 0; i < Tag.Count; ++i) 
             {
                 TElASN1CustomTag Tag1 = Tag.GetField(i);
-                if (Tag1.CheckType(ASN1CTX0, false)) 
-                {
-                    FNotBefore = ReadTime(Tag1);
+                if (!BeforeFound && !AfterFound && TryReadBound(Tag1, ASN1CTX0, ASN1CONSTRAINED0, out NewNotBefore))
+                {
+                    BeforeFound = true;
                 } 
-                else if (Tag1.CheckType(1 | 0x80, false)) 
-                {
-                    FNotAfter = ReadTime(Tag1);
+                else if (!AfterFound && TryReadBound(Tag1, ASN1CTX1, ASN1CONSTRAINED1, out NewNotAfter))
+                {
+                    AfterFound = true;
                 } 
                 else 
                 {
                     throw new EElCertificateRequestError("Control attribute values is corrupted");
                 }
             }
+
+            FNotBefore = NewNotBefore;
+            FNotAfter = NewNotAfter;
+            FHasNotBefore = BeforeFound;
+            FHasNotAfter = AfterFound;
         }
 
         public TElOptionalValidity() 
         {
-            FNotBefore = System.DateTime.FromOADate(0);
-            FNotAfter = System.DateTime.FromOADate(0);
+            FNotBefore = NoTime;
+            FNotAfter = NoTime;
         }
 
         public System.DateTime NotBefore { get { return GetNotBefore(); } set { SetNotBefore(value); } }
         public System.DateTime NotAfter { get { return GetNotAfter(); } set { SetNotAfter(value); } }
+        public bool HasNotBefore { get { return FHasNotBefore; } }
+        public bool HasNotAfter { get { return FHasNotAfter; } }
+
+        private void WriteBound(TElASN1ConstrainedTag Tag, byte TagId, System.DateTime Value)
+        {
+            byte[] Encoded;
+            // The two-digit year of a UTCTime covers 1950 to 2049 only
+            if ((Value.Year >= 1950) && (Value.Year < 2050)) {
+                Encoded = SBASN1.__Global.WriteUTCTime(SBUtils.__Global.DateTimeToUTCTime(Value, false));
+            } else {
+                Encoded = SBASN1.__Global.WriteGeneralizedTime(Value);
+            }
+
+            TElASN1SimpleTag Tag1 = Tag.GetField(Tag.AddField(false)) as TElASN1SimpleTag;
+            Tag1.WriteHeader = false;
+            Tag1.Content = WrapTag(TagId, Encoded);
+        }
 
         private byte[] WrapTag(byte TagId, byte[] Buf) 
         {
-            int BufLength = (Buf == null) ? 0 : Buf.Length;
-
-            byte[] Res = new byte[BufLength];
-
+            // Only the leading universal tag is replaced, length and content stay as they are
+            byte[] Res = SBUtils.__Global.CloneArray(Buf);
             Res[0] = TagId;
-            SBUtils.__Global.SBMove(Buf, 1, Res, 0, (Buf == null) ? 0 : Buf.Length);
             
             return Res;
         }
